The Virginia general information screen assumes that every value it reads while opening is well formed. An empty or non-numeric amended-return indicator stops the screen from opening at all. A partial or malformed business activity code from the federal return is copied into the NAICS box and locked there, so the preparer cannot correct it. Reference rows with a blank state, country or amendment code appear as choices that stand for nothing. The screen should open with an unreadable indicator treated as not amended, lock NAICS only for a complete six-digit code, and offer no blank-coded choices.

The common cause is that IntializeControls trusts what the queries return. It handles the case where a table has no rows, but once a row exists it takes the column value at face value. There are three results of different severity: an exception, a field locked on a bad value, and list entries that carry no code. All three concern the same moment, filling the screen from stored and reference data, so I treat them as one piece of work.

The amended indicator is the most serious. The present code passes the text of frm502_amd_ind to Convert.ToInt32. A null column becomes an empty string through ToString, and Convert.ToInt32 on an empty string throws a FormatException. Text such as "Y" does the same, and a number too large for an int throws an OverflowException. Nothing in these lines catches any of that, and the constructor probably calls this method directly, so the control would never finish being built.

I want an unreadable indicator to mean the same as having no row: the return is not marked as amended. int.TryParse fits this well because it writes 0 to its out argument when it fails. I parse into a local int and then assign that to intVaFrm502AmdInd, since the field is declared elsewhere and an out argument must match its type exactly. A try/catch around the conversion would also work, but it would use an exception for an ordinary data condition.

With an empty frm502_amd_ind, the present lines throw before the comparison with 1 is reached. With the new lines the field becomes 0, so the comparison fails and gbxAmendedExpl is disabled. With "1" both versions give 1 and enable the group. Surrounding spaces do not matter either, because Convert.ToInt32 and TryParse both accept leading and trailing white space in an integer string. Text that parsed before therefore still gives the same number.

The NAICS box has a quieter problem. For a 1120S or a 1065 return, the code is copied from the federal label table, and the box becomes read-only whenever its text is not empty. Being non-empty is too weak a reason to lock a field. A federal code that was only partly entered ends up on the Virginia screen in a form that the preparer can see is wrong but cannot change there.

The lock does have a purpose: when the federal return supplies a proper code, the state return should agree with it. So I keep the lock and tighten its condition to a complete code, meaning exactly six characters that are all digits from 0 to 9. That is the length of the business activity codes used on these federal forms. Whether a six-digit code really exists in the classification is a separate question, and nothing in this method has a list to check it against.

Take a stored code of "5412". Today the box receives that text, and as long as the editor keeps it, the text is not empty and ReadOnly becomes true. Under the new rule the length is 4, so ReadOnly becomes false and the preparer can finish the code. For "541211" the box is filled and locked, as it is now. An empty code or a missing row leaves it editable, which also matches the present result.

I considered leaving a malformed code out of the box altogether. I prefer to keep copying it, because the partial code tells the preparer what the federal return contains, and the copying is not what causes harm. I do base the lock on the trimmed string from the row instead of on the editor's Text. The editor is masked, so what it returns may depend on its mask, while the question here is about the federal value.

The 1120S and 1065 branches repeat the same nested conditions and differ only in the query and the column name. Putting the stricter rule into both copies would invite them to drift apart, so I move the shared part into PrefillNaicsFromLabel, which takes the table and the column name. The digit test goes into its own small method, IsCompleteNaicsCode. The differently spelled columns, buss_activ_code and busi_activ_code, stay as they are, since the stored tables depend on them.

In the reference lists, a blank code is not a usable choice. A blank state adds another empty-looking line to the list. A country without a code is shown as " , " followed by its name, but its DataValue is empty, so choosing it amounts to choosing nothing. A blank amendment code behaves the same way behind its description. I skip these rows, counting a code made only of spaces as blank. Codes that are kept are not trimmed, so they still match whatever a saved return holds.

Skipping countries affects how the DataValue is assigned. The present code uses Items[i + 1], which is right only while every row produces exactly one item after the leading blank. Suppose there are three rows and the second has no code. When the third row is added, i is 2 and i + 1 is 3, but the list then holds only three items, with indexes 0 to 2. I therefore address the item just added as Items.Count - 1, which does not depend on how many rows were skipped.

The amendment combo uses the Add overload that takes a value and a display text, and the country combo could use it too. I leave the country combo with its two-step form, because how the editor displays an item whose DataValue is replaced afterwards may differ from how it displays one with explicit text. That would be a visible difference that has nothing to do with blank codes. The country name is not checked, since a row with a valid code and no name is still a usable choice.

One thing remains to be checked. Stored values are probably loaded after this method runs, and that step may write the NAICS box as well. With a malformed federal code the box is now editable, so a correction typed by the preparer should be saved and come back on the next opening. If the prefill wins every time, the correction would have to be repeated. That belongs to the loading code, and being able to correct the field at all is still an improvement.

Existing tests build the control through its parameterless constructor, and that still compiles and works the same way. New tests should open the screen with the indicator empty, "Y", "0" and "1", and check that only "1" enables the explanation group. For both form types they should use "5412", "54121A", "541211" and an empty code, and expect only "541211" to lock the box. A country table with a blank code in the middle should check that the following country keeps its own code as its value.

@@ -3,8 +3,9 @@
  * creates the designer controls, attaches a shared context menu and an added Save button, fills
  * the lists, loads stored values, and then wires the same small set of Enter, Leave, mouse-wheel,
  * drop-down and key handlers onto each editor. IntializeControls fills every combo from fixed
- * arrays or from queries through XMLConnect and XMLFormConnect. It also reads the amended-return
- * indicator and prefills the NAICS box from the federal return's label table. ClearInputScreen
+ * arrays or from queries through XMLConnect and XMLFormConnect, leaving out reference rows whose
+ * code is blank. It also reads the amended-return indicator, taking unreadable text as 0, and
+ * prefills the NAICS box from the federal return's label table. ClearInputScreen
  * returns each field to an empty or zero value and ends by calling ResetAllErrProMsgs, which
  * whitens the validated controls, removes their error icons and sets the validation-block flag.
  */
@@ -228,7 +229,12 @@
             DataTable Sttable = XMLConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
             for (int i = 0; i < Sttable.Rows.Count; i++)
             {
-                cboF502StIncorporteState.Items.Add(Sttable.Rows[i]["state_abbr"].ToString());
+                string strStateAbbr = Sttable.Rows[i]["state_abbr"].ToString();
+                // The list already starts with an empty entry, so a blank row is left out.
+                if (strStateAbbr.Trim() == "")
+                    continue;
+
+                cboF502StIncorporteState.Items.Add(strStateAbbr);
             }
 
             cboF502StIncorporteCountry.Items.Add("");
@@ -237,12 +243,17 @@
             Sttable = XMLConnect.XMLQuery("select country_cd,country_name from ref_country_code distinct country_name");
             for (int i = 0; i < Sttable.Rows.Count; i++)
             {
+                string strCountryCode = Sttable.Rows[i]["country_cd"].ToString();
+                // A country without a code would be stored as no selection, so it is not offered.
+                if (strCountryCode.Trim() == "")
+                    continue;
+
                 //Setting Country Code And Country Name As Text And Country Code As Data Value
-                cboF502StIncorporteCountry.Items.Add(Sttable.Rows[i]["country_cd"].ToString() + " , " + Sttable.Rows[i]["country_name"].ToString());
-                // The item at index i + 1 belongs to row i because index 0 is the blank entry; its
+                cboF502StIncorporteCountry.Items.Add(strCountryCode + " , " + Sttable.Rows[i]["country_name"].ToString());
+                // The item just added is the last one, whatever number of rows was skipped; its
                 // DataValue is replaced with the bare code, so the combo's Value yields the code
                 // and not the combined display text.
-                cboF502StIncorporteCountry.Items[i + 1].DataValue = Sttable.Rows[i]["country_cd"].ToString();
+                cboF502StIncorporteCountry.Items[cboF502StIncorporteCountry.Items.Count - 1].DataValue = strCountryCode;
             }
 
             //For Fixing Dropdownlist Width According To Column width
@@ -303,19 +314,27 @@
             {
                 for (int i = 0; i < Sttable.Rows.Count; i++)
                 {
+                    string strAmendCode = Sttable.Rows[i]["va_amd_code"].ToString().ToUpper();
+                    // A reason without a code cannot be told apart from the blank entry.
+                    if (strAmendCode.Trim() == "")
+                        continue;
+
                     // The upper-cased code becomes the DataValue and the upper-cased description
                     // the display text.
-                    cboVaFrm502AmendCode.Items.Add(Sttable.Rows[i]["va_amd_code"].ToString().ToUpper(), Sttable.Rows[i]["va_amd_desc"].ToString().ToUpper());
+                    cboVaFrm502AmendCode.Items.Add(strAmendCode, Sttable.Rows[i]["va_amd_desc"].ToString().ToUpper());
                 }
             }
 
             // Reads the amended indicator from the first row of the return's own form table; it
-            // stays 0 when there is no row, and Convert.ToInt32 throws a FormatException if the
-            // stored text is empty or not numeric.
+            // stays 0 when there is no row.
             Sttable = XMLFormConnect.XMLQuery("select frm502_amd_ind from va_scorp_frm502");
             if (Sttable.Rows.Count > 0)
             {
-                intVaFrm502AmdInd = Convert.ToInt32(Sttable.Rows[0]["frm502_amd_ind"].ToString());
+                int intStoredAmdInd;
+                // TryParse gives 0 for text that is empty, not numeric or out of range, so such a
+                // return opens as not amended.
+                int.TryParse(Sttable.Rows[0]["frm502_amd_ind"].ToString(), out intStoredAmdInd);
+                intVaFrm502AmdInd = intStoredAmdInd;
             }
 
             // Only an indicator of exactly 1 enables the amended-explanation group; 0, any other
@@ -339,21 +358,9 @@
             if (BraneNo.gstrProductFormType == "1120S")
             {
                 // For 1120S returns the NAICS box takes the business activity code from the
-                // S-corporation label table and becomes read-only when that code is non-empty; an
-                // empty code or no row keeps it editable.
+                // S-corporation label table and becomes read-only when that code is complete.
                 Sttable = XMLFormConnect.XMLQuery("select buss_activ_code from scorp_label");
-                if (Sttable.Rows.Count > 0)
-                {
-                    txtFrm502Naics.Text = Sttable.Rows[0]["buss_activ_code"].ToString().Trim();
-                    if (txtFrm502Naics.Text != "")
-                    {
-                        txtFrm502Naics.ReadOnly = true;
-                    }
-                    else
-                        txtFrm502Naics.ReadOnly = false;
-                }
-                else
-                    txtFrm502Naics.ReadOnly = false;
+                PrefillNaicsFromLabel(Sttable, "buss_activ_code");
             }
             else if (BraneNo.gstrProductFormType == "1065")
             {
@@ -361,24 +368,47 @@
                 // is spelled busi_activ_code; for any other form type neither the text nor
                 // ReadOnly is changed here.
                 Sttable = XMLFormConnect.XMLQuery("select busi_activ_code from pship_label");
-                if (Sttable.Rows.Count > 0)
-                {
-                    txtFrm502Naics.Text = Sttable.Rows[0]["busi_activ_code"].ToString().Trim();
-                    if (txtFrm502Naics.Text != "")
-                    {
-                        txtFrm502Naics.ReadOnly = true;
-                    }
-                    else
-                        txtFrm502Naics.ReadOnly = false;
-                }
-                else
-                    txtFrm502Naics.ReadOnly = false;
+                PrefillNaicsFromLabel(Sttable, "busi_activ_code");
             }
 
 
            
         }
 
+
+        /// <summary>
+        /// This method prefills the NAICS box from the first row of a federal label table.
+        /// The box is locked only for a complete code, so a partial or malformed one can be corrected.
+        /// </summary>
+        private void PrefillNaicsFromLabel(DataTable LabelTable, string strColumnName)
+        {
+            if (LabelTable.Rows.Count == 0)
+            {
+                txtFrm502Naics.ReadOnly = false;
+                return;
+            }
+
+            string strNaicsCode = LabelTable.Rows[0][strColumnName].ToString().Trim();
+            txtFrm502Naics.Text = strNaicsCode;
+            txtFrm502Naics.ReadOnly = IsCompleteNaicsCode(strNaicsCode);
+        }
+
+        /// <summary>
+        /// This method tells whether the text is a complete NAICS code, which is exactly six digits.
+        /// </summary>
+        private static bool IsCompleteNaicsCode(string strNaicsCode)
+        {
+            if (strNaicsCode.Length != 6)
+                return false;
+
+            foreach (char chrDigit in strNaicsCode)
+            {
+                if (chrDigit < '0' || chrDigit > '9')
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// This method will clear all values on the user control screen..
